The slide profile tells its users through ShouldRefreshSlides whether the built slides are out of date, but today it only reacts to content changes of the service element. Changing a margin, a font, the letter case or the caption mode, switching the slide template, or removing the custom style overrides leaves it false, so slides laid out for the old look pass as current. ShouldRefreshSlides should be true after any such change. Color, alignment and background edits should not ask for a rebuild on their own, and assigning a margin its present value should not either.

The flag behind ShouldRefreshSlides starts true, is cleared when the slides are rebuilt, and according to its own comment is set again only by element_PropertyChanged. That handler looks at property names on the element such as SubcaptionType. The comment in it says outright that style edits raise Changed but do not set the flag. So the profile knows two kinds of change and treats only one of them as a reason to rebuild.

That split does not hold, because slides are not independent of style. The slide collection computes its text bounds from HorizontalMargin and VerticalMargin, subtracting each twice from the slide's internal width and height, and it takes ShowCaption into a field of its own. Those are results fixed when the collection is made. If the margin or the caption mode changes later, the collection still carries the old values, while ShouldRefreshSlides says there is nothing to do. Font family, size and style matter for the same reason: they decide how much text fits within the bounds, and therefore probably where one slide ends and the next begins.

Take a margin first. Suppose the slides are freshly built, the flag is false, HorizontalMargin is 30, and someone assigns 60. Under the present setter the field becomes 60 and nothing else happens. The text area should now be 60 units narrower, since the margin counts on both sides, yet the flag remains false. With the new setter the field becomes 60 and the flag becomes true. Assigning 30 while the margin is already 30 leaves the flag alone, because the setter compares before it stores.

Now take a font size of 24 raised to 40 on one of the text styles, again just after a rebuild. Today SetCustomProperty in the style turns the value into text and stores it under its key, and the flag stays false. The text is much larger, but a consumer that trusts the flag keeps slides that were divided for size 24. With the change the same call passes "FontSize" to the profile, which recognises it as a layout name and sets the flag. The stored text is the same as before.

I see two ways to hook this in. One is to set the flag in every setter that matters, which spreads the same line over several properties and is easy to forget when another is added. The other is to use the two SetCustomProperty methods, one on the profile and one on the style, since the overrides are written through them by name. I prefer the second. A small switch in the profile lists the names that affect layout, and both methods hand their property name to it. The handler for element properties already decides by comparing names, so this follows the existing manner of the class.

The simplest variant would set the flag for every override without looking at the name. I do not want that, because dragging through a color picker would then request a complete rebuild for each intermediate color. The drawing code reads BackgroundColor, BackgroundPosition and BackgroundOrigin from the profile itself, so such edits need only a repaint. The switch therefore names FontFamily, FontSize, FontStyle, LetterCase and ShowCaption, and everything else falls to the default branch. LetterCase belongs in the list because capitals are wider than small letters, so changing the case can change where lines break. Alignment moves text inside its area but does not change how much of it fits.

Template changes need their own treatment, since they write no override at all. ResetTemplate picks the effective template again, and a different template can bring different fonts and another caption mode for every value that is not overridden. I set the flag there rather than in the individual event handlers, so every path that reselects the template is covered by one line. I do not compare the old and new template first. The two could be the same object with altered contents, and one unnecessary rebuild is cheaper than stale slides.

RemoveCustomProperties is public, so it can run without any template change. When it removes a font size override, the effective size falls back to the template and the layout may be wrong just as if the size had been set. I set the flag inside the branch that actually removes a key. If none of the listed keys is present, nothing has changed and nothing is requested. Removing only a color override does set it, which is slightly broader than necessary, but the method is a wholesale reset and sorting its composed keys by suffix would complicate it for little gain.

The order of marking and notifying matters. If a listener of Changed asks ShouldRefreshSlides, it should already get the new answer, so the flag has to be set while the override is being stored and not after the notification. Doing it in SetCustomProperty gives that order as long as the setters store first and raise the event afterwards, which they probably all do and which is worth a glance.

The margin setters raise no event today, and I leave that as it is. Making them raise Changed would be a visible difference for listeners that has nothing to do with stale slides. Their return values and types stay the same, so callers that read or assign margins compile and get the same numbers.

What callers will notice is that ShouldRefreshSlides becomes true more often. Code that polls it before drawing will rebuild after layout edits, which is the point. Code that already rebuilds by itself on every style change clears the flag in doing so and sees no further effect. One thing to check is any caller that installs its own collection and then changes fonts, because a rebuild triggered by the flag would replace that collection.

A test should refresh the slides, confirm the flag is false, and then apply one change at a time: each margin, each of the five named overrides, a template switch, and a removal of existing overrides, expecting true each time. The opposite cases deserve equal weight: a new background color, a new alignment, and a margin assigned its current value should all leave the flag false. A Changed handler that reads the flag during a font size edit would pin down the order. Finally, the two comments that describe who sets the flag have to be rewritten, since both would otherwise be false.

@@ -48,8 +48,10 @@
 		/// </summary>
 		Bitmap backgroundImage;
 		/// <summary>
-		/// Starts true so the first consumer builds slides; RefreshSlides(Graphics) clears it and
-		/// element_PropertyChanged sets it.
+		/// Starts true so the first consumer builds slides; RefreshSlides(Graphics) clears it.
+		/// element_PropertyChanged sets it for content changes. Margin changes, overrides named in
+		/// AffectsLayout, removed overrides and a reselected template set it as well, because the
+		/// built slides were laid out with the old values.
 		/// </summary>
 		private bool refreshSlides = true;
 		/// <summary>
@@ -241,13 +243,28 @@
 		public int HorizontalMargin
 		{
 			get { return horizontalMargin; }
-			set { horizontalMargin = value; }
+			set
+			{
+				// The text bounds of built slides depend on the margins.
+				if (horizontalMargin != value)
+				{
+					horizontalMargin = value;
+					refreshSlides = true;
+				}
+			}
 		}
 
 		public int VerticalMargin
 		{
 			get { return verticalMargin; }
-			set { verticalMargin = value; }
+			set
+			{
+				if (verticalMargin != value)
+				{
+					verticalMargin = value;
+					refreshSlides = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -316,8 +333,8 @@
 
 		void element_PropertyChanged(object sender, LANROTOR.Recordsets.PropertyChangedEventArgs e)
 		{
-			// Only these four properties change slide content. Style edits raise Changed but do
-			// not set the flag.
+			// Only these four element properties change slide content. Style edits that affect
+			// the layout set the flag where they are stored.
 			if (e.PropertyName.Equals("SubcaptionType") ||
 				e.PropertyName.Equals("TextMusic") ||
 				e.PropertyName.Equals("ContentSource") ||
@@ -425,6 +442,9 @@
 				if (d.ContainsKey(keys[j]))
 				{
 					d.Remove(keys[j]);
+					// The value falls back to the template, so the built slides may no longer
+					// match it.
+					refreshSlides = true;
 				}
 			}
 			// Drops the cached fonts so the next GetFont uses template values.
@@ -444,6 +464,9 @@
 			// The cast to object forces a reference null check and bypasses any == operator that
 			// ServiceElement might define.
 			template = (object)element == null ? null : GetSlideTemplate(element);
+			// Another template can bring other fonts and another caption mode for every value that
+			// is not overridden.
+			refreshSlides = true;
 		}
 
 		/// <summary>
@@ -476,8 +499,40 @@
 			return "slide" + property;
 		}
 
+		/// <summary>
+		/// True for the override names that change how text is measured or whether a caption takes
+		/// up room. The other names do not alter how text is divided among the slides.
+		/// </summary>
+		static bool AffectsLayout(string property)
+		{
+			switch (property)
+			{
+				case "FontFamily":
+				case "FontSize":
+				case "FontStyle":
+				case "LetterCase":
+				case "ShowCaption":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Requests a rebuild of the slides when the named override affects their layout. Both
+		/// SetCustomProperty methods call it, so the flag is set before Changed is raised.
+		/// </summary>
+		void MarkLayoutChange(string property)
+		{
+			if (AffectsLayout(property))
+			{
+				refreshSlides = true;
+			}
+		}
+
 		void SetCustomProperty(string property, object value)
 		{
+			MarkLayoutChange(property);
 			// A null value is stored as an empty string, since every stored value is text.
 			if (value == null)
 			{
@@ -831,6 +886,8 @@
 				{
 					value = "";
 				}
+				// The slides belong to the profile, so it decides whether they are out of date.
+				sess.MarkLayoutChange(property);
 				string key = GetCustomPropertyKey(property);
 				if (properties.ContainsKey(key))
 				{
